Running the pipe insulation node twice over the same pipes, or over a selection where some pipes are already insulated, does not go well. Creation probably fails on the first insulated pipe, the run stops there, and every later pipe is left bare with a single message to explain it. Instead, the node should work pipe by pipe. A pipe that already has insulation should get the requested type and thickness, and one bad pipe should not block the rest. The result should report what happened to each pipe. Listing insulation should also show which pipe each one sits on and its thickness in millimetres, the unit the node takes, so results can be checked.

Today AddInsulation converts the thickness from millimetres to feet with the 0.00328084 factor. It then walks the element list inside one try block, calling PipeInsulation.Create for each pipe between EnsureInTransaction and TransactionTaskDone. The first exception jumps to the catch, which closes the open task and puts e.Message into Result. The outputs are the input list under Element and that one string under Result.

That flow has two weaknesses. First, the node has no idea whether a pipe already carries insulation. It always calls Create. A pipe can host only one insulation, so a second run over the same selection, or a selection that mixes insulated and bare pipes, most likely throws on the first insulated pipe. Second, because the try wraps the whole loop, that one throw ends the run. Every pipe after the failing one is silently skipped. The caller only learns the message of the first failure, not which pipe caused it and not which pipes were done.

The class already knows how to find a pipe's insulation. GetInsulation walks a collector of PipeInsulation and keeps the one whose HostElementId equals the pipe id, with the last match winning. That lookup is tied to a DS wrapper, though. It casts Pipe.InternalElement and returns a wrapped element, so AddInsulation cannot reuse it with the raw ElementId it has in hand. I want the collector walk in an internal helper that takes a document and a host id and returns the raw PipeInsulation or null. GetInsulation then becomes a thin wrapper over that helper. Its cast, its null check and its "last one in collector order wins" rule stay exactly as they are, so the existing expectations keep holding: an insulated pipe yields its PipeInsulation and a bare pipe yields null.

With the helper in place, AddInsulation can decide per pipe. If no insulation is hosted, it creates one as before. If one exists, it changes the type with ChangeTypeId when GetTypeId differs from the requested id, and sets Thickness to the converted value. I could instead delete the old insulation and create a fresh one. That would give it a new id, though, and lose anything else a user set on it. Updating in place keeps the element and makes running the node twice harmless.

The loop itself moves inside the error handling rather than around it. Each pipe gets its own EnsureInTransaction, then a try that does the lookup and the create or update, a catch that records the message, and a finally that calls TransactionTaskDone. This keeps the old pairing of one task start with one task done per pipe. It also removes the special case in the old catch, where the task had to be closed by hand because the loop's own call was skipped. The comment that explained that special case disappears with it, since it would no longer be true.

For reporting I do not want to change what Result means for anyone who reads it. Today it is "Executed" on full success and otherwise the message of the first exception. I keep exactly that. The first failure's message is remembered, and if nothing failed Result is "Executed". The per-pipe detail goes into two new outputs in input order. Status holds "Created", "Updated" or the error text, and Insulation holds the created or updated insulation wrapped with ToDSType, or null when that pipe failed. Adding keys to the MultiReturn attribute and the dictionary is compatible. Element still returns the input list unchanged, and the existing call that passes one bare pipe with 25 mm of foam still inserts the insulation the same way.

Take an example with two pipes, A already insulated and B bare, and a thickness of 25. Today Create on A most likely throws, the catch sets Result to that message, and B is never touched. With the new lines, A's insulation gets the requested type and a thickness of 25 × 0.00328084 = 0.082021 ft, and B gets a new insulation with the same values. Result is "Executed", Status is "Updated", "Created", and Insulation holds both elements. If B instead were a deleted element, GetElement would return null and .Id would throw. Today that would also end the loop. Now only B's Status carries the message, A is still updated, and Result carries B's message.

The thickness conversion stays at the existing 0.00328084 factor. I am tempted to express it through FootToMm's 12 × 25.4, but that would shift stored thicknesses by a tiny amount, which is not what this work is about. The insulation type id is still resolved once, outside the loop. A bad insulation type therefore still throws straight out of the node as it does today, rather than producing the same error once per pipe.

The second half is reading back. AllInsulation today returns the wrapped insulations and their names, which does not tell a user which pipe each one belongs to or how thick it is. Without that, checking whether the add-or-update step did the right thing means querying every pipe separately. I add two more parallel lists. hostPipe holds the element from Doc.GetElement(HostElementId), wrapped, or null if the host cannot be found. thickness holds the value in millimetres, the same unit AddInsulation takes. FootToMm already exists in the class and is the natural converter. The cast of each collected element to PipeInsulation is safe because the collector is filtered with OfClass(typeof(PipeInsulation)).

There is a rounding point in that conversion. The input factor 0.00328084 times 304.8 comes to 1.000000032, not exactly 1. So 25 mm read back through FootToMm would show 25.0000008. I round to two decimals with Math.Round, so 25 reads back as 25 and a value like 12.5 stays 12.5. That matches the "0.##" precision FootToMmString already uses for display. The existing insulation and name outputs keep their order and contents, and the new lists share their index.

Several edge cases follow from the new flow. A pipe listed twice in the input is created on the first pass and updated on the second, so its two Status entries read "Created" and "Updated", which is correct. A non-pipe element, such as a duct or a wall, fails inside Create. It now gets its own error entry instead of stopping the batch. An empty input list gives Result "Executed" and two empty lists, the same Result as today.

GetInsulation's doc comment stays accurate because its behaviour does not change. The new helper gets its own comment that restates the last-match rule. The AddInsulation summary has to be rewritten, because it currently says the first exception stops the loop. The AllInsulation summary also has to mention the two new lists.

A test should pin down several things. A second AddInsulation over an already insulated pipe returns "Updated", keeps the same insulation id, and leaves GetInsulation pointing at it. A changed type and thickness on that second call are applied. A mixed list with one failing element still insulates the others, and Result carries the failure's message. AllInsulation after adding 25 mm reports 25 in thickness and the pipe as hostPipe. The existing assertions on GetInsulation returning null for a bare pipe should keep passing as they stand.

@@ -53,11 +53,15 @@
             };
         }
         /// <summary>
-        /// Insulates each pipe in turn. The first exception stops the loop, and its message
-        /// replaces "Executed" in Result. The input list is always returned in Element.
+        /// Insulates each pipe in turn. A pipe that already carries insulation has that insulation
+        /// updated to the given type and thickness instead of receiving a second one. A failure on
+        /// one pipe does not stop the others: Status holds "Created", "Updated" or the error message
+        /// for each input, and Insulation holds the resulting insulation or null, both in input
+        /// order. Result is "Executed" when every pipe succeeded, otherwise the message of the first
+        /// failure. The input list is always returned in Element.
         /// </summary>
         [IsVisibleInDynamoLibrary(true)]
-        [MultiReturn(new string[] { "Element", "Result" })]
+        [MultiReturn(new string[] { "Element", "Result", "Insulation", "Status" })]
         [NodeCategory("Create")]
         public static IDictionary AddInsulation([DefaultArgumentAttribute("null")]Document doc , List<Element> elements, Element pipeInsulationType, double insulationThickness)
         {
@@ -67,29 +71,62 @@
             var insulationTypeId = Doc.GetElement(pipeInsulationType.UniqueId).Id;
             // Converts millimetres to feet. For example, 30 mm * 0.00328084 = 0.098425 ft.
             insulationThickness = insulationThickness * 0.00328084;
-            string result;
-            try
-            {
-                foreach (Element p in elements)
-                {
-                    TransactionManager.Instance.EnsureInTransaction(Doc);
+            string result = null;
+            List<Element> insulations = new List<Element>();
+            List<string> statuses = new List<string>();
+            foreach (Element p in elements)
+            {
+                string status;
+                Element insulation = null;
+                TransactionManager.Instance.EnsureInTransaction(Doc);
+                try
+                {
                     var pipeId = Doc.GetElement(p.UniqueId).Id;
-                    Autodesk.Revit.DB.Plumbing.PipeInsulation.Create(Doc, pipeId, insulationTypeId, insulationThickness);
+                    var existing = FindInsulation(Doc, pipeId);
+                    if (existing == null)
+                    {
+                        var created = Autodesk.Revit.DB.Plumbing.PipeInsulation.Create(Doc, pipeId, insulationTypeId, insulationThickness);
+                        insulation = created.ToDSType(true);
+                        status = "Created";
+                    }
+                    else
+                    {
+                        // Updates the insulation in place so that it keeps its id.
+                        if (existing.GetTypeId() != insulationTypeId)
+                        {
+                            existing.ChangeTypeId(insulationTypeId);
+                        }
+                        existing.Thickness = insulationThickness;
+                        insulation = existing.ToDSType(true);
+                        status = "Updated";
+                    }
+                }
+                catch (Exception e)
+                {
+                    status = e.Message;
+                    if (result == null)
+                    {
+                        result = e.Message;
+                    }
+                }
+                finally
+                {
+                    // Every pipe closes its own task, whether it succeeded or failed.
                     TransactionManager.Instance.TransactionTaskDone();
                 }
+                insulations.Add(insulation);
+                statuses.Add(status);
+            }
+            if (result == null)
+            {
                 result = "Executed";
             }
-            catch (Exception e)
-            {
-                // Ends the task opened before the failing Create, since the loop's own
-                // TransactionTaskDone was skipped.
-                TransactionManager.Instance.TransactionTaskDone();
-                result = e.Message;
-            }
             return new Dictionary<string, object>
             {
                 { "Element", elements },
-                { "Result", result }
+                { "Result", result },
+                { "Insulation", insulations },
+                { "Status", statuses }
             };
         }
         /// <summary>
@@ -106,41 +143,58 @@
             {
                 throw new ArgumentNullException("Pipe");
             }
-            var doc = pipe.Document;
-
+            var insulation = FindInsulation(pipe.Document, pipe.Id);
+            return insulation == null ? null : insulation.ToDSType(true);
+        }
+        /// <summary>
+        /// Returns the insulation hosted by the element with the given id, or null when none is
+        /// found. If several match, the last one in collector order wins.
+        /// </summary>
+        internal static Autodesk.Revit.DB.Plumbing.PipeInsulation FindInsulation(Document doc, Autodesk.Revit.DB.ElementId hostId)
+        {
             FilteredElementCollector collector = new FilteredElementCollector(doc)
                     .OfClass(typeof(Autodesk.Revit.DB.Plumbing.PipeInsulation));
 
-            Element insulation = null;
+            Autodesk.Revit.DB.Plumbing.PipeInsulation insulation = null;
 
             foreach (Autodesk.Revit.DB.Plumbing.PipeInsulation _insulation in collector)
             {
-                var hostId = _insulation.HostElementId == pipe.Id;
-                if (hostId){ insulation = _insulation.ToDSType(true);}
-                }
-                return insulation;
-        }
-        /// <summary>
-        /// Returns every pipe insulation in the document with its name, as two lists that share the
-        /// same index.
-        /// </summary>
-        [MultiReturn(new string[] { "insulation", "name" })]
+                if (_insulation.HostElementId == hostId) { insulation = _insulation; }
+            }
+            return insulation;
+        }
+        /// <summary>
+        /// Returns every pipe insulation in the document with its name, the element it is hosted on
+        /// (null if the host cannot be found) and its thickness in millimetres, as four lists that
+        /// share the same index.
+        /// </summary>
+        [MultiReturn(new string[] { "insulation", "name", "hostPipe", "thickness" })]
         [IsVisibleInDynamoLibrary(true)]
         public static IDictionary AllInsulation([DefaultArgumentAttribute("null")]Document doc, bool fresh = true)
         {
             List<Element> insulations = new List<Element>();
             List<string> insulationsname = new List<string>();
+            List<Element> hosts = new List<Element>();
+            List<double> thicknesses = new List<double>();
             var Doc = doc ?? DocumentManager.Instance.CurrentDBDocument;
             var elements = new FilteredElementCollector(Doc).OfClass(typeof(PipeInsulation)).ToElements().ToList();
             foreach (var insulation in elements)
             {
                 insulations.Add(insulation.ToDSType(true));
                 insulationsname.Add(insulation.Name);
+                var pipeInsulation = (Autodesk.Revit.DB.Plumbing.PipeInsulation)insulation;
+                var host = Doc.GetElement(pipeInsulation.HostElementId);
+                hosts.Add(host == null ? null : host.ToDSType(true));
+                // Reports the millimetres that AddInsulation takes, rounded to two decimals so that
+                // 25 mm does not read back as 25.0000008.
+                thicknesses.Add(Math.Round(FootToMm(pipeInsulation.Thickness), 2));
             }
             return new Dictionary<string, object>
             {
                 { "insulation", insulations },
-                { "name", insulationsname }
+                { "name", insulationsname },
+                { "hostPipe", hosts },
+                { "thickness", thicknesses }
             };
 
         }
